Filling a record or product in BasicInfoForm is only possible one field at a time. Copying a CheckProduct takes a separate get/set pair per field, and a forgotten pair silently leaves the old value behind. Audit fields, unit fields and the ZFRY1/ZFRY2 names with their numbers have the same problem.

Callers should be able to do each of these steps in a single call. The names step must cope with no, one or several names: it clears an unused slot, fills from the first two, and tells the caller how many there were. Existing helpers must keep working unchanged.

The helpers I am working on each read or write a single member through object. That is fine for one value, but the jobs the form has to do are not one value. Filling a product from a CheckProduct, recording who created something, or copying the unit's values onto a DocumentDraft are all chains of get/set pairs, and the chain exists only in the head of whoever writes the calling code.

The comment on the CheckProduct getters already states the weakness: copying means calling each pair in turn, and a field left unpaired stays as it was. Nothing fails when a pair is missing. If a ProductForYBCX already holds "X" in LXR and the caller forgets that pair, the product keeps "X" even though the CheckProduct says "Y". The compiler cannot help, because leaving out a call is not a compile error.

So I want one call per step, living next to the pairs it is made of. The steps I can see are five: unit values onto a record, creation and modification data onto a record, the same onto a product, the names in ZFRY split over ZFRY1 and ZFRY2, and the product copy itself. I build them from the existing getters and setters instead of casting again, so there is still a single place that knows each member and its type.

The other direction I consider is giving the existing helpers concrete parameter types, which would catch mismatched arguments at compile time. I reject it because callers hand values around as object, and a narrower parameter would stop such a call compiling. It also would not address the forgotten pair. Every present helper therefore keeps its signature and its body, and the new methods stand beside them.

For the unit step, FillRecordFromUnit reads XZQHJC, CFJGJC and DWID into locals first and writes afterwards. With a wrong argument in the unit position the cast fails before the record is touched, so the record is not left with one value from the new unit and two from the old. I follow the same read-then-write order wherever the source is a different object from the target and there are only a few values.

For audit data I split creation from modification. StampRecordChange writes the modifier's code and name, the date and the version; StampNewRecord writes the id and the creation fields and then calls StampRecordChange. An existing record can take the modification step alone, and its creation fields are not written. The products get the same two methods, so the rule is the same for both types.

The time comes in as one argument rather than being read inside. If creation and modification each read the clock, a brand-new record could carry two slightly different times. With one argument of, say, 10:00:00 both CreatedDate and ModifiedDate are exactly 10:00:00. The form already sets a product's ModifiedDate straight from GetNow in one place, so passing a time in suits how it works today. The version is likewise taken as given, because I do not want to decide a numbering rule here.

StampNewProduct takes the owning record, not a bare document id. Both ids would be object, and swapping two such arguments would compile and store the wrong link without a sound. With the record as the argument, DocID comes from GetRecordId, and passing the record where the id belongs fails on the string cast. The consequence is an ordering rule: the record must have its id before its products are stamped. I put that in the comment, since a record without an id would simply give the product a null DocID.

The ZFRY step needs the most care. SplitText keeps empty entries and returns an array that the caller has to index. Take ZFRY as "A, B" split on a comma: today the parts are "A" and " B", and the second, with its leading space, is what would be stored and looked up unless the caller trims it. Under FillRecordZfry the parts are trimmed, so ZFRY1 is "A" and ZFRY2 is "B", and each lookup gets the clean name.

With ZFRY as just "A", SplitText returns a single-element array, and a caller that reads index 1 gets an IndexOutOfRangeException. The new method stores "A" in ZFRY1 and an empty string in both ZFRY2 and ZFRYZH2, and returns 1. Clearing matters as much as not throwing: if the record was earlier filled with two names and one is then removed, the second slot must not go on showing the old person. A null or blank ZFRY empties all four fields and returns 0.

More than two names is a case I cannot solve by storing, because there are only two slots. I use the first two, leave ZFRY itself untouched so the full list is still there, and return the real count. For "A,B,C" the result is 3, and a caller that wants to warn about it can. Throwing seems too harsh for something a form may well let the user select. An empty slot skips the number lookup entirely, and both lookups run before the first write, so a failing lookup leaves the record as it was.

FillProductFromCheckProduct copies the eleven fields that have a pair, from ProductType to LXR, and nothing else. Id, document link, unit id and audit fields belong to the stamping step, so the two can be called in either order. A null in the CheckProduct is copied as null, just as the single pairs do, because overwriting an old value is the point of the copy.

Several comments have to follow. The opening comment says each helper reads or writes one member or makes one library call, which stops being true, and the notes on the unit pair, the current user, SplitText, the product setters and the CheckProduct getters should point to the whole-step methods. Moving the form's own code over to the new calls is a separate step; it still has to be checked there which fields are deliberately left alone before any chain is replaced.

A test should pin the product copy by giving all eleven source fields distinct values and the target different ones, then comparing every field, since a crossed pair is the likeliest mistake. For ZFRY it should cover null, "A", "A, B", "A,,B" and "A,B,C", with a second slot filled beforehand in the single-name case. For stamping it should check that the two dates are equal on a new object and that the modification step alone leaves CreatedBy, CreatedByName and CreatedDate as they were.

@@ -1,11 +1,16 @@
 /*
- * Static pass-through helpers for BasicInfoForm, each unwrapping its object arguments into a
- * concrete WinForms, DevExpress or model type (DocumentDraft, UnitInfo, User, CheckObject,
+ * Static helpers for BasicInfoForm. Most are pass-throughs, each unwrapping its object arguments
+ * into a concrete WinForms, DevExpress or model type (DocumentDraft, UnitInfo, User, CheckObject,
  * CheckProduct, ProductForYBCX) and reading or writing one member or making one library call.
  * Getters pull values from the shared statics SysPublicObj.DWInfo and SysPublicObj.CurrentUser,
  * from a CheckProduct, or from a control. Matching setters write those values onto a DocumentDraft
- * or ProductForYBCX, so filling a record is a chain of get/set pairs that runs through object. The
- * helpers keep no state of their own; all shared state lives in the SysPublicObj statics and in
+ * or ProductForYBCX.
+ *
+ * On top of the pairs sit the whole-step helpers, which run a complete chain in one call so that no
+ * field of the step can be forgotten: FillRecordFromUnit, FillRecordZfry, StampNewRecord,
+ * StampRecordChange, StampNewProduct, StampProductChange and FillProductFromCheckProduct.
+ *
+ * The helpers keep no state of their own; all shared state lives in the SysPublicObj statics and in
  * the objects passed in.
  */
 using System;
@@ -92,8 +97,8 @@
         }
 
         /// <summary>
-        /// Pairs with SetRecordXzqhjc to copy the unit's value onto a DocumentDraft; CFJGJC follows
-        /// the same get/set pattern.
+        /// Pairs with SetRecordXzqhjc to copy the unit's value onto a DocumentDraft; CFJGJC and DWID
+        /// follow the same get/set pattern. FillRecordFromUnit copies all three in one call.
         /// </summary>
         internal static object GetBdwXzqhjc(object unit)
         {
@@ -309,7 +314,8 @@
 
         /// <summary>
         /// Returned as object; GetUserCode and GetUserName cast it to User, feeding the
-        /// CreatedBy/ModifiedBy name and code setters.
+        /// CreatedBy/ModifiedBy name and code setters. The Stamp helpers take this result as their
+        /// user argument and write those fields together.
         /// </summary>
         internal static object GetCurrentUser()
         {
@@ -365,6 +371,38 @@
             return ((DocumentDraft)record).Version;
         }
 
+        /// <summary>
+        /// Gives a new DocumentDraft its id and its creation fields, then its modification fields
+        /// through StampRecordChange. Both dates get the same moment, because the caller passes one
+        /// value for the two.
+        /// </summary>
+        internal static void StampNewRecord(object record, object id, object user, DateTime when, int version)
+        {
+            object code = GetUserCode(user);
+            object name = GetUserName(user);
+
+            SetRecordId(record, id);
+            SetRecordCreatedBy(record, code);
+            SetRecordCreatedByName(record, name);
+            SetRecordCreatedDate(record, when);
+            StampRecordChange(record, user, when, version);
+        }
+
+        /// <summary>
+        /// Writes who modified the DocumentDraft and when, and the version as given. The id and the
+        /// creation fields are not touched, so this is the call for a record that already exists.
+        /// </summary>
+        internal static void StampRecordChange(object record, object user, DateTime when, int version)
+        {
+            object code = GetUserCode(user);
+            object name = GetUserName(user);
+
+            SetRecordModifiedBy(record, code);
+            SetRecordModifiedByName(record, name);
+            SetRecordModifiedDate(record, when);
+            SetRecordVersion(record, version);
+        }
+
         internal static object GetBdwUnitId(object unit)
         {
             return ((UnitInfo)unit).DWID;
@@ -373,6 +411,21 @@
         internal static void SetRecordUnitId(object record, object value)
         {
             ((DocumentDraft)record).DWID = (string)value;
+        }
+
+        /// <summary>
+        /// Copies XZQHJC, CFJGJC and DWID from a UnitInfo onto a DocumentDraft. All three are read
+        /// before the first is written, so a unit of the wrong type leaves the record as it was.
+        /// </summary>
+        internal static void FillRecordFromUnit(object record, object unit)
+        {
+            object xzqhjc = GetBdwXzqhjc(unit);
+            object cfjgjc = GetBdwCfjgjc(unit);
+            object unitId = GetBdwUnitId(unit);
+
+            SetRecordXzqhjc(record, xzqhjc);
+            SetRecordCfjgjc(record, cfjgjc);
+            SetRecordUnitId(record, unitId);
         }
 
         internal static object GetRecordZfry(object record)
@@ -383,7 +436,8 @@
         /// <summary>
         /// Returns a string[] as object, and empty entries are kept: "a,,b" split on ',' yields
         /// "a", "", "b". The ZFRY1/ZFRY2 and ZFRYZH1/ZFRYZH2 setters take single strings, so the
-        /// array must be indexed before its parts are stored.
+        /// array must be indexed before its parts are stored; FillRecordZfry does this for any
+        /// number of names.
         /// </summary>
         internal static object SplitText(object text, object separators)
         {
@@ -419,6 +473,51 @@
             ((DocumentDraft)record).ZFRYZH2 = (string)value;
         }
 
+        /// <summary>
+        /// Splits the record's ZFRY on the separators (a char[]) and stores the first two names in
+        /// ZFRY1 and ZFRY2, with their numbers in ZFRYZH1 and ZFRYZH2. Names are trimmed and blank
+        /// ones skipped. A slot without a name is set to "", so nothing from an earlier fill stays
+        /// behind. Returns how many names ZFRY holds; above two, the rest are only in ZFRY itself.
+        /// </summary>
+        internal static int FillRecordZfry(object record, object separators)
+        {
+            string text = (string)GetRecordZfry(record) ?? string.Empty;
+            List<string> names = new List<string>();
+            foreach (string part in text.Split((char[])separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            string first = names.Count > 0 ? names[0] : string.Empty;
+            string second = names.Count > 1 ? names[1] : string.Empty;
+
+            // Both lookups run before the first write, so a failing one leaves the record as it was.
+            object firstZjh = GetZfzjhOrEmpty(first);
+            object secondZjh = GetZfzjhOrEmpty(second);
+
+            SetRecordZfry1(record, first);
+            SetRecordZfryZh1(record, firstZjh);
+            SetRecordZfry2(record, second);
+            SetRecordZfryZh2(record, secondZjh);
+            return names.Count;
+        }
+
+        /// <summary>
+        /// An empty name gives "" without a lookup; any other name goes to GetZfzjh.
+        /// </summary>
+        private static object GetZfzjhOrEmpty(string userName)
+        {
+            if (userName.Length == 0)
+            {
+                return string.Empty;
+            }
+            return GetZfzjh(userName);
+        }
+
         internal static object GetCheckObjectId(object checkObject)
         {
             return ((CheckObject)checkObject).ID;
@@ -446,7 +545,8 @@
         /// <summary>
         /// The product setters from here down fill a ProductForYBCX's id, document link and audit
         /// fields (who and when created or modified, version, unit id) from values that callers
-        /// read elsewhere.
+        /// read elsewhere. StampNewProduct sets all of them in one call, StampProductChange only the
+        /// modification fields and the version.
         /// </summary>
         internal static void SetProductId(object product, object value)
         {
@@ -504,6 +604,42 @@
         internal static void SetProductUnitId(object product, object value)
         {
             ((ProductForYBCX)product).DWID = (string)value;
+        }
+
+        /// <summary>
+        /// Gives a new ProductForYBCX its id, its link to the record, its unit id and its creation
+        /// fields, then its modification fields through StampProductChange. DocID is taken from the
+        /// record itself, so the record must have its id before its products are stamped.
+        /// </summary>
+        internal static void StampNewProduct(object product, object id, object record, object unit, object user, DateTime when, int version)
+        {
+            object docId = GetRecordId(record);
+            object unitId = GetBdwUnitId(unit);
+            object code = GetUserCode(user);
+            object name = GetUserName(user);
+
+            SetProductId(product, id);
+            SetProductDocId(product, docId);
+            SetProductUnitId(product, unitId);
+            SetProductCreatedBy(product, code);
+            SetProductCreatedByName(product, name);
+            SetProductCreatedDate(product, when);
+            StampProductChange(product, user, when, version);
+        }
+
+        /// <summary>
+        /// The product counterpart of StampRecordChange: modifier, date and version only, leaving
+        /// the ids and the creation fields alone.
+        /// </summary>
+        internal static void StampProductChange(object product, object user, DateTime when, int version)
+        {
+            object code = GetUserCode(user);
+            object name = GetUserName(user);
+
+            SetProductModifiedBy(product, code);
+            SetProductModifiedByName(product, name);
+            SetProductModifiedDate(product, when);
+            SetProductVersion(product, version);
         }
 
         /// <summary>
@@ -610,8 +746,9 @@
 
         /// <summary>
         /// From here on each CheckProduct getter pairs with the ProductForYBCX setter of the same
-        /// field, so copying a product means calling each pair in turn; a field left unpaired stays
-        /// as it was.
+        /// field. FillProductFromCheckProduct runs every pair and is the way to copy a whole
+        /// product; when single pairs are called instead, a field left unpaired stays as it was. A
+        /// new pair added here belongs in that method too.
         /// </summary>
         internal static object GetCheckProductType(object product)
         {
@@ -721,6 +858,26 @@
         internal static void SetProductLxr(object product, object value)
         {
             ((ProductForYBCX)product).LXR = (string)value;
+        }
+
+        /// <summary>
+        /// Copies every paired field from a CheckProduct onto a ProductForYBCX, overwriting what the
+        /// target holds; a null in the source is copied as null. Ids and audit fields are not
+        /// touched, they belong to StampNewProduct and StampProductChange.
+        /// </summary>
+        internal static void FillProductFromCheckProduct(object product, object checkProduct)
+        {
+            SetProductType(product, GetCheckProductType(checkProduct));
+            SetProductName(product, GetCheckProductName(checkProduct));
+            SetProductScdw(product, GetCheckProductScdw(checkProduct));
+            SetProductSb(product, GetCheckProductSb(checkProduct));
+            SetProductCfzb(product, GetCheckProductCfzb(checkProduct));
+            SetProductZxbz(product, GetCheckProductZxbz(checkProduct));
+            SetProductZh(product, GetCheckProductZh(checkProduct));
+            SetProductGgxh(product, GetCheckProductGgxh(checkProduct));
+            SetProductTxdz(product, GetCheckProductTxdz(checkProduct));
+            SetProductYb(product, GetCheckProductYb(checkProduct));
+            SetProductLxr(product, GetCheckProductLxr(checkProduct));
         }
     }
 }
